Pie labels for the active-lap average pace and average speed charts show only a value. A bare time looks like a duration, and a bare number does not say which speed unit it is in. Each label should state its pace or speed unit after the value, so a slice can be read on its own. The value's own formatting should stay as it is.

The pace provider's PieValueString turns the value into a TimeSpan with FromSeconds and returns whatever Time.ToString makes of it. Nothing in that text says the time is per unit of distance, so a slice for a pace of 300 seconds reads exactly like a slice for a five minute duration. The average speed provider ends after GetActivityData with no PieValueString of its own, so its labels come from the inherited implementation. That one knows nothing specific about speed and probably yields a plain number. On a bar or line chart the axis title probably fills the gap, but a pie has no value axis to do that.

I want the unit appended where the text is produced, in the two providers that know what kind of quantity they hold. For pace I keep the existing time formatting and add a space and GetSpeedUnitsLabel (Speed.Units.Pace). For speed I add an override that calls base.PieValueString with the same arguments and then appends the label for Speed.Units.Speed. Calling the base matters: it keeps the number of decimals and the use of labelFormat exactly as they are today, whereas calling ToString with a format of my own could quietly change the rounding. Changing the inherited method instead would reach every provider that relies on it, including ones whose values are not speeds.

Take a pace value of 300. Today the label is the time string for five minutes, probably 5:00. Afterwards it is that same string, a space and the pace unit label, so something like 5:00 min/km if that is the label in force. For a speed value of 30, the label today is the inherited rendering of 30; afterwards it is that rendering followed by a space and, say, km/h.

A zero can reach these labels. In the speed provider, metersPerSec is 0 when LapElapsed.TotalSeconds is not above zero, and that 0 is handed to AddSpeedValue. If it is stored as it stands, its label becomes the inherited text for zero plus the unit, which is still correct. I do not special-case it, since a zero without a unit would only look inconsistent beside its neighbours. The point that still has to be checked is that GetSpeedUnitsLabel picks its unit by the same category that is passed as cat when the values are converted; otherwise the label could name the wrong unit.

The comment above the pace method speaks only of a time span, so it needs to mention the unit as well. The bar chart page constructs the pace provider and the line chart page the speed provider, both with just a chart type, and that keeps working. Labels do get longer, so a look at a crowded pie is worthwhile. A test should pin that each label starts with the text produced today and ends with a space and the matching unit label, and that pace and speed do not swap units.

@@ -520,11 +520,14 @@
 			}
 
 			/// <summary>
-			/// Pie values are formatted as a time span in seconds, like the axis.
+			/// Pie values are formatted as a time span in seconds, like the axis, followed by the
+			/// pace unit label. A pie has no value axis to name the unit, and without it a pace
+			/// would read like a plain duration.
 			/// </summary>
 			public override string PieValueString (double value, System.Globalization.NumberFormatInfo labelFormat)
 			{
-				return Time.ToString (TimeSpan.FromSeconds (value));
+				string pace = Time.ToString (TimeSpan.FromSeconds (value));
+				return pace + " " + GetSpeedUnitsLabel (Speed.Units.Pace);
 			}
 
 			#endregion
@@ -600,6 +603,16 @@
 				return new[] { new ChartDataSeriesInfo<IActivity> (DataType, DataColor, dict) };
 			}
 
+			/// <summary>
+			/// Keeps the inherited number formatting, including its use of labelFormat, and
+			/// appends the speed unit label, since a pie has no value axis to name the unit.
+			/// </summary>
+			public override string PieValueString (double value, System.Globalization.NumberFormatInfo labelFormat)
+			{
+				string speed = base.PieValueString (value, labelFormat);
+				return speed + " " + GetSpeedUnitsLabel (Speed.Units.Speed);
+			}
+
 			#endregion
 		}
 
